When an uncached relationship search finishes reading its rows, the ids, relevances and modified dates are each copied by hand into a separately sized array, and the relevance array takes its size from the ids. Simplify this so each result is plainly its own, with search results unchanged.

The search gathers its rows in three lists, ids, relevance and modified, and then has to give Relationship three arrays. Today that takes three allocations, three CopyTo calls and three extra locals, all of which only repeat what the lists already hold. The cause is in the declarations: the variables are typed as IList, which offers CopyTo but no ToArray of its own, although every one of them is created as a List.

The repetition also hides an oddity. retRelevance is sized from ids.Count, while retModified is sized from modified.Count. That works only because the lists are in step, as the comment above the return says. If they ever drifted, with two ids and three relevances, CopyTo would throw an ArgumentException; with two ids and one relevance, the array would silently end in a 0. Taking each array from its own list removes that cross-dependency, though it does not check that the lengths agree, and I don't want to add such a check here.

I declare the three locals as List and call ToArray on each in the return. Keeping IList and bringing in the LINQ extension would also work, but it needs another import just to get around a declared type that buys nothing for local variables. A shared copying helper would be more code than the problem deserves. The element types stay long, short and DateTime, so the Relationship constructor receives the same argument types in the same order, and the comment about the arrays being in step remains true.

For two rows with ids 7 and 9 and relevance 100 each, the present lines fill a long[2] with 7, 9 and a short[2] with 100, 100; the new lines give the same contents in the same order. For no rows, both give three non-null arrays of length 0. A test should pin down those two cases, including the order of the modified dates. The factories that derive from DbFactory need no change, since only local variables are affected.

@@ -538,9 +538,9 @@
                     dbe);
             }
 
-            IList<long> ids = new List<long>();
-            IList<short> relevance = new List<short>();
-            IList<DateTime> modified = new List<DateTime>();
+            List<long> ids = new List<long>();
+            List<short> relevance = new List<short>();
+            List<DateTime> modified = new List<DateTime>();
 
             // When the first row has no relevance column, every row afterwards defaults to 100
             // without probing again.
@@ -571,16 +571,9 @@
             // The connection may be the caller's, reused after this.
             reader.Close();
 
-            long[] retIDs = new long[ids.Count];
-            short[] retRelevance = new short[ids.Count];
-            DateTime[] retModified = new DateTime[modified.Count];
-
-            ids.CopyTo(retIDs, 0);
-            relevance.CopyTo(retRelevance, 0);
-            modified.CopyTo(retModified, 0);
-
             // The three arrays are in step, one entry for each row, in reader order.
-            return new Relationship(criteria, retIDs, retRelevance, retModified);
+            return new Relationship(criteria, ids.ToArray(), relevance.ToArray(),
+                modified.ToArray());
         }
 
         /// <summary>
